The value of ContainersSubTrees is assembled as text from the first step. Every level of the tree walk appends its own ';' and ',' separators, the level above trims some of them off again, and the property finally searches the finished text for ';' to work out how many groups there are. That makes the grouping rules hard to follow and easy to break. Please rework the walk so that grouping is tracked as such and the separators are written in one place. The resulting string must stay exactly the same for every combination of checked, partly checked and disabled nodes.

ContainersSubTrees turns check states into a compact string in which ';' introduces a group and ',' separates ids inside it. Today that string is also the only record of the groups the walk has. _BuildSubTreeString returns text with a trailing separator, its callers trim that text and put a ';' in front, and the property compares IndexOf(';') with LastIndexOf(';') to learn whether there is exactly one group.

The cause of the awkwardness is that a single character does two jobs. The ';' is output format, but it is also how one level tells the next that a group is finished. So each level has to know what the level below might have left at the end of its text, and there are trims in four places to deal with it: one TrimEnd chain inside the recursion and three Trim(';', ',') calls in _BuildContainersSubTrees. Leave one out, or add a fifth branch that omits it, and a doubled separator or a wrong group count follows.

I want the walk to say what it means: here is an id, and here a group ends. A small private class, ContainerGroups, can hold that. Add puts an id into the open group and opens one if none is open, EndGroup marks the current group as finished, Count gives the number of groups, and ToString writes each group as ';' followed by its ids joined with ','. Nothing in the walk then touches a separator.

I considered keeping the strings and only moving the trimming into a shared helper. That would shorten _BuildContainersSubTrees, but the property would still have to guess the group count from text, and the recursion would still hand half-terminated fragments upwards. Returning a list of lists from each level is another route, but a checked node may have to continue the last group its child left open, so the lists would need merging rules of their own. One collector passed down the recursion avoids both.

The format itself must not move. The report window takes this value and writes it into the containers node of a filter, so saved filters probably carry it and whatever reads them depends on its shape. That rules out tidying the odd parts, such as the '_' before the spare ids when there are several groups, or the way spare ids lead the group when there is only one. I leave those branches in the property as they are and only change how the single-group case is recognised.

That replacement is safe because each ';' in the present text belongs to exactly one group: the top level puts one in front of every non-empty piece, and the inner ones divide groups within a piece. So one ';' means one group, which is what groups.Count == 1 asks directly. When no group exists ToString returns an empty string, so the existing comparison with string.Empty still picks the right branch, and Substring(1, ...) still drops the one leading ';'.

Take a checked root with id 1 and two checked leaves, 5 and 6. Today the recursion returns "5," and "6,", each is trimmed and prefixed, and retString holds ";5;6". The two IndexOf results differ, so the property appends '_' and the spare id to give ";5;6_1". With the collector, 5 is added and its group ended, then 6 likewise. Count is 2, ToString gives ";5;6", and the result is again ";5;6_1".

With only child 5 under that root, the present walk goes down into the single child and yields ";5". Both searches find position 0, so the spare id is put first and the result is ";1,5". In the new form the leaf branch adds 5 and ends the group, Count is 1, and the same branch produces ";1,5".

The case that needs real care is an inner node whose children are split into groups. The present code appends ';' only when a child's text is not empty. It would be tempting to call EndGroup after every child, but that is wrong when an ancestor's group is still open. Suppose a checked node 1 has a checked leaf 2 and a partly checked child, and that child holds an unchecked 4 followed by checked 5 and 6. The present recursion builds "1,2,5;6;", which ends up as ";1,2,5;6". Ending the group after node 4, which contributes nothing, would cut it off behind 2 and give ";1,2;5;6".

For that reason the recursive method, which I rename to _CollectSubTree because it no longer builds a string, returns whether it added any id. The splitting branch ends the group only when the child did add something and more than one child is checked or partly checked. In the example, 4 reports nothing, so 5 joins the open group with 1 and 2, EndGroup follows it, and 6 starts its own. The same rule covers a checked but disabled leaf: it counts towards checkedNodeCount, yet contributes no id, just as it yields empty text today.

When only one child is checked, its text is currently passed on unchanged, trailing ',' included, so a later sibling of the parent can continue the same group. Not calling EndGroup there has the same effect. In the checked and enabled branch I accumulate the result with |=, which always evaluates its right-hand side; a short-circuiting || would stop visiting children as soon as any id had been added, the node's own included.

At the top level the picture is simpler. Each of the three places that used to trim and prefix now collects a subtree and ends the group unconditionally. This is harmless even if the subtree is empty, because no group is open between top-level pieces, and calling EndGroup twice does nothing more than calling it once. The descents into a single branch just pass the collector along, and spareNodes is filled as before.

A side benefit is less copying. At present every level creates its own StringBuilder, turns it into a string and has the level above append it again, so an id deep in the tree is copied once per level. With the collector each id is converted once and joined once at the end. I do not expect that to matter for ordinary trees, and it is not the reason for the work. The string joining takes an array, which keeps it within what older framework versions offer.

A test should pin the property's exact output rather than the helper. Worth fixing in place are the two small examples above, a checked root with nothing else checked giving only its own id after ';', two partly checked branches under an unchecked root, a checked but disabled node with checked children, and above all the mixed tree where an unchecked node comes first among split children. Whether the tree control lets a user reach that last state through clicks still has to be checked, but the present code defines a result for it, so the new code should give the same one.

@@ -3,7 +3,7 @@
  * back into a container string. Init must run before anything else. It attaches the shared
  * DomainTreeLogic, localizes the texts, and checks the nodes listed in the filter XML's containers
  * section. ContainersSubTrees walks the check states through _BuildContainersSubTrees and
- * _BuildSubTreeString, which collect ids into ';'-separated groups plus a list of checked
+ * _CollectSubTree, which collect ids into a ContainerGroups instance plus a list of checked
  * ancestors. The search box opens a selection dialog seeded with the typed text. Objects checked
  * in that dialog are checked in the tree, and any that were already checked are reported.
  */
@@ -112,16 +112,16 @@
             get
             {
                 List<TreeNodeAdv> spareNodes = new List<TreeNodeAdv>();
-                StringBuilder retString = new StringBuilder();
+                ContainerGroups groups = new ContainerGroups();
 
                 TreeNodeAdv treeRoot = this.domainTree.Root;
 
-                _BuildContainersSubTrees(treeRoot, spareNodes, retString);
+                _BuildContainersSubTrees(treeRoot, spareNodes, groups);
 
                 string spareNodesString = _BuildSpareNodesString(spareNodes);
 
                 string retContainers = string.Empty;
-                retContainers = retString.ToString();
+                retContainers = groups.ToString();
 
                 if (spareNodesString != string.Empty)
                 {
@@ -130,7 +130,7 @@
                     {
                         retContainers = Convert.ToString(';') + spareNodesString;
                     }
-                    else if (retContainers.IndexOf(';') == retContainers.LastIndexOf(';'))
+                    else if (groups.Count == 1)
                     {
                         retContainers = Convert.ToString(';') + spareNodesString + Convert.ToString(',') +
                             retContainers.Substring(1, retContainers.Length - 1);
@@ -151,6 +151,63 @@
         #region Private functions
 
         /// <summary>
+        /// Gathers container ids into groups while the tree is walked. Separators are written only
+        /// by ToString, so the walk never has to add or trim them.
+        /// </summary>
+        private class ContainerGroups
+        {
+            private readonly List<List<string>> _groups = new List<List<string>>();
+            private bool _groupOpen = false;
+
+            public int Count
+            {
+                get
+                {
+                    return _groups.Count;
+                }
+            }
+
+            /// <summary>
+            /// Adds an id to the open group, or starts a new group when none is open.
+            /// </summary>
+            public void Add(uint containerId)
+            {
+                if (!_groupOpen)
+                {
+                    _groups.Add(new List<string>());
+                    _groupOpen = true;
+                }
+
+                _groups[_groups.Count - 1].Add(Convert.ToString(containerId));
+            }
+
+            /// <summary>
+            /// Makes the next id start a new group. Without an open group this does nothing, so
+            /// empty groups never occur.
+            /// </summary>
+            public void EndGroup()
+            {
+                _groupOpen = false;
+            }
+
+            /// <summary>
+            /// Writes every group as ';' followed by its comma-separated ids, for example ";5,7;6".
+            /// </summary>
+            public override string ToString()
+            {
+                StringBuilder encoded = new StringBuilder();
+
+                foreach (List<string> ids in _groups)
+                {
+                    encoded.Append(';');
+                    encoded.Append(string.Join(",", ids.ToArray()));
+                }
+
+                return encoded.ToString();
+            }
+        }
+
+        /// <summary>
         /// Joins the ids of the spare nodes with commas, skipping nodes without a Tag, and removes
         /// the trailing comma. Returns an empty string when nothing qualifies.
         /// </summary>
@@ -178,14 +235,14 @@
         }
 
         /// <summary>
-        /// Returns the ids under a node as a comma-terminated list, for example "5,7,". A checked
+        /// Adds the ids under a node to groups and returns whether any id was added. A checked
         /// and enabled node contributes its own id and the ids of every descendant that is also
         /// checked and enabled. An indeterminate node, or a checked node that is disabled,
-        /// contributes only what its children yield. An unchecked node yields an empty string.
-        /// </summary>
-        private string _BuildSubTreeString(TreeNodeAdv currSubTreeRoot)
-        {
-            StringBuilder subTreeBuilder = new StringBuilder();
+        /// contributes only what its children yield. An unchecked node adds nothing.
+        /// </summary>
+        private bool _CollectSubTree(TreeNodeAdv currSubTreeRoot, ContainerGroups groups)
+        {
+            bool idsAdded = false;
             DirectoryObject domainObject;
 
             domainObject = currSubTreeRoot.Tag as DirectoryObject;
@@ -196,19 +253,17 @@
             {
                 if (domainObject != null)
                 {
-                    subTreeBuilder.Append(Convert.ToString(domainObject.Id) + Convert.ToString(','));
+                    groups.Add(domainObject.Id);
+                    idsAdded = true;
                 }
                 foreach (TreeNodeAdv tn in (ArrayList)currSubTreeRoot.Nodes)
                 {
-                    subTreeBuilder.Append(_BuildSubTreeString(tn));
+                    idsAdded |= _CollectSubTree(tn, groups);
                 }
             }
             else if ((currSubTreeRoot.CheckState == CheckState.Indeterminate) || 
                 ((currSubTreeRoot.CheckState == CheckState.Checked) && (!currSubTreeRoot.Enabled)))
             {
-                string retString;
-
-                retString = string.Empty;
                 int checkedNodeCount = 0;
                 foreach (TreeNodeAdv tn in (ArrayList)currSubTreeRoot.Nodes)
                 {
@@ -218,79 +273,52 @@
                     }
                 }
 
-                // When more than one child is checked or partly checked, each child's part is
-                // ended with ';' instead of ',' so that it forms its own group. Example: children
-                // yielding "5," and "6," give "5;6;". With a single such child, its text is passed
-                // on unchanged.
-                if (checkedNodeCount > 1)
-                {
-                    retString = Convert.ToString(';');
-                }
-
+                // When more than one child is checked or partly checked, the group is ended after
+                // each child that added ids. A child that added nothing must not end it, because
+                // the open group may still belong to an ancestor. With a single such child, the
+                // group is left as that child left it.
                 foreach (TreeNodeAdv tn in (ArrayList)currSubTreeRoot.Nodes)
                 {
-                    string subTreeNode = _BuildSubTreeString(tn);
-
-                    if (subTreeNode != string.Empty)
-                    {
-                        if (retString != string.Empty)
+                    if (_CollectSubTree(tn, groups))
+                    {
+                        idsAdded = true;
+                        if (checkedNodeCount > 1)
                         {
-                            // The trailing separators are removed before the ';' is appended, so
-                            // separators do not pile up between groups.
-                            subTreeNode = subTreeNode.TrimEnd(Convert.ToChar(',')).TrimEnd(Convert.ToChar(';'));
+                            groups.EndGroup();
                         }
-
-                        subTreeBuilder.Append(subTreeNode + retString);
-                    }
-                }
-
-            }
-            else
-            {
-                return string.Empty;
-            }
-
-            string returnString = subTreeBuilder.ToString();
-            return returnString;
-        }
-
-        /// <summary>
-        /// Finds the topmost checked subtrees and appends each as ";ids" to retString. Checked,
+                    }
+                }
+            }
+
+            return idsAdded;
+        }
+
+        /// <summary>
+        /// Finds the topmost checked subtrees and adds the ids of each to groups. Checked,
         /// enabled nodes on the way down with one or more children are added to spareNodes;
-        /// childless ones are emitted directly. Each group is trimmed of ';' and ',' at both ends
-        /// before the leading ';' is added.
-        /// </summary>
-        private void _BuildContainersSubTrees(TreeNodeAdv currNode, List<TreeNodeAdv> spareNodes, StringBuilder retString)
-        {
-            string currSubTreeString;
-            string grpSubTreeString;
+        /// childless ones are emitted directly. The group is ended after each subtree, so the
+        /// next subtree starts its own.
+        /// </summary>
+        private void _BuildContainersSubTrees(TreeNodeAdv currNode, List<TreeNodeAdv> spareNodes, ContainerGroups groups)
+        {
             if ((currNode.CheckState == CheckState.Checked) && (currNode.Enabled) && (currNode.Nodes.Count > 1))
             {
                 spareNodes.Add(currNode);
                 foreach (TreeNodeAdv subNode in (ArrayList)currNode.Nodes)
                 {
-                    currSubTreeString  = _BuildSubTreeString(subNode);
-                    currSubTreeString = currSubTreeString.Trim(';', ',');
-                    if (currSubTreeString != string.Empty)
-                    {
-                        retString.Append(Convert.ToString(';') + currSubTreeString);
-                    }
+                    _CollectSubTree(subNode, groups);
+                    groups.EndGroup();
                 }
             }
             else if ((currNode.CheckState == CheckState.Checked) && (currNode.Enabled) && (currNode.Nodes.Count == 1))
             {
                 spareNodes.Add(currNode);
-                _BuildContainersSubTrees(currNode.Nodes[0], spareNodes, retString);
+                _BuildContainersSubTrees(currNode.Nodes[0], spareNodes, groups);
             }
             else if ((currNode.CheckState == CheckState.Checked) && (currNode.Enabled) && (currNode.Nodes.Count == 0))
             {
-                currSubTreeString = _BuildSubTreeString(currNode);
-
-                currSubTreeString = currSubTreeString.Trim(';', ',');
-                if (currSubTreeString != string.Empty)
-                {
-                    retString.Append(Convert.ToString(';') + currSubTreeString);
-                }
+                _CollectSubTree(currNode, groups);
+                groups.EndGroup();
             }
             else
             {
@@ -311,7 +339,7 @@
                 {
                     foreach (TreeNodeAdv subNode in (ArrayList)currNode.Nodes)
                     {
-                        _BuildContainersSubTrees(subNode, spareNodes, retString);
+                        _BuildContainersSubTrees(subNode, spareNodes, groups);
                     }
                 }
                 else
@@ -320,12 +348,8 @@
                     // group.
                     foreach (TreeNodeAdv subNode in (ArrayList)currNode.Nodes)
                     {
-                        grpSubTreeString = _BuildSubTreeString(subNode);
-                        grpSubTreeString = grpSubTreeString.Trim(';', ',');
-                        if (grpSubTreeString != string.Empty)
-                        {
-                            retString.Append(Convert.ToString(';') + grpSubTreeString);
-                        }
+                        _CollectSubTree(subNode, groups);
+                        groups.EndGroup();
                     }
                 }
             }
